An active provider hands its native revision control pointer over only at the moment it is activated. If the pointer is changed afterwards, or the provider is deinitialized or disposed while active, the native side keeps working with the old one. We want the native side to follow the active provider: a new pointer takes effect at once, deinitializing withdraws it until the provider is initialized again, and disposing withdraws it for good without disturbing another provider that has since taken over. Callers should also be able to ask whether a provider is active.

OnActivate is the only place here that talks to the native side. With true it passes the result of GetRCS to SetRCSProvider and then sends true through SetProvider; with false it passes null and sends false. After that the provider keeps no memory of having been activated. Nothing in the object can tell whether its pointer is the one the native side is using.

That missing memory is the cause of three gaps. SetRCS only stores the argument in m_pRCS, so a pointer set after activation stays on the managed side. DeInit only clears m_bInitialized, so a provider that calls itself uninitialized is still installed. Dispose reaches ReleaseResources, which has an empty body, so a disposed provider stays installed as well. In the last two cases the native side may go on using a pointer whose owner believes it has finished with it.

Take a provider with SetRCS(0x1000), then OnActivate(true), then SetRCS(0x2000). Under the present lines SetRCSProvider receives 0x1000 once, and the second SetRCS changes only the field, so GetRCS answers 0x2000 while the native side holds 0x1000. With the new behaviour the second SetRCS also calls SetRCSProvider with 0x2000, and both sides agree. The same sequence starting without any SetRCS is worse today: activation installs null, and a pointer arriving later never gets there at all.

The first decision is where to keep the record. A boolean on each instance looks natural next to m_bInitialized, but the thing being recorded is global: SetRCSProvider is static and takes a single pointer. If provider A is activated and then B is activated without A being deactivated first, two instance flags would both say true, and disposing A would wipe out B's pointer. A static reference to the active provider can name only one, so I use that and let each instance compare itself with it.

With A holding 0x1000 and B holding 0x2000, both activated in that order, the native side ends on 0x2000. Disposing A today does nothing, which happens to be right for this case. With the record in place A sees that it is no longer the active one and again does nothing, while disposing B sends null and false. The static reference does keep the active provider alive until it is replaced, deactivated or disposed, which seems proper for an object whose pointer is in native use.

DeInit needs more thought than Dispose, because it can be followed by Init. If it simply ended the activation, a caller that reinitializes an active provider would find it silently gone from the native side, where today it stays in place. So I treat it as a suspension: the provider remains the active one, its pointer is withdrawn, and Init hands it back. A second field on the instance remembers that state.

The suspended flag on its own is not enough to justify reinstalling. Suppose A is deinitialized while active, B is activated, and A is then initialized again. A's flag is still true, but the native side belongs to B. Init therefore checks both that this provider is the active one and that it is suspended. When A is activated again later, OnActivate clears the flag, so nothing stale survives.

The opposite tempting rule would be to install a pointer only when IsInitialized is true. I avoid it. RCS.cs calls Init before OnActivate(true) in one place, but it also calls OnActivate(true) under nothing more than a null check, and an overridden Init may not set m_bInitialized. Activation of an uninitialized provider works today and has to go on doing so, so OnActivate installs unconditionally and only a DeInit during activation suspends.

The two native calls move into one private helper, since activation, suspension, resumption and disposal all need the same pair in the same order: pointer first, flag second. I do not reuse OnActivate for this. It is virtual and its comment invites derived classes to do additional work there, so calling it from DeInit, Init or Dispose would run that work at moments when nobody activated or deactivated anything, and during disposal possibly on a half-released object.

SetRCS is the one exception to the helper. The active flag is already true on the native side when the pointer changes, so only SetRCSProvider is called and SetProvider is left alone. While the provider is suspended, SetRCS just stores the value; the later Init reads it through GetRCS, so the newest pointer is the one that gets installed. Passing null to SetRCS on an active provider now clears the native pointer too, which is what the caller has asked for.

For the calls RCS.cs makes, the outcome stays as it is. OnActivate(true) still sends GetRCS and then true, and OnActivate(false) still sends null and then false, even when the provider being deactivated is not the recorded one. In that odd case the record becomes null as well, because the native side really has been left without a provider. NullRCProvider probably never receives a pointer, and it still installs null with a true flag as before.

Exposing the state as a public query costs little and answers a question callers currently have to work out for themselves. I keep it non-virtual, because Init, DeInit, SetRCS and the cleanup all depend on its answer, and an override could make them withdraw a pointer belonging to someone else. A suspended provider still answers true: it is the chosen one, only temporarily off the native side. The comment has to say so, since otherwise readers would take it to mean installed.

There are limits. A derived class that overrides OnActivate without calling the base version is never recorded, so it gains nothing and loses nothing. One that overrides DeInit but calls the base, while its Init does not, would be withdrawn and stay so until its next activation; that combination already leaves m_bInitialized false today, but it should still be checked among the existing providers. I add no locking either, since the present code has none around the native calls.

Tests should record the calls reaching the two proxies and pin their order. The cases I want are a pointer changed while active, a pointer changed while inactive (no native call), DeInit followed by SetRCS(0x2000) and Init (null and false, then 0x2000 and true), and DeInit called twice with only one withdrawal. Two more concern ownership: disposing a provider after another took over must be silent, and so must initializing a suspended provider that has been replaced. Plain activation and deactivation need a case each to show that their calls are unchanged.

@@ -16,9 +16,20 @@
         /// </summary>
         protected IVRevisionControlSystem* m_pRCS;
         protected bool m_bInitialized;
+        /// <summary>
+        /// The provider activated last, or null if there is none. Static because the native side
+        /// holds a single provider pointer for all instances.
+        /// </summary>
+        private static IRCSProvider m_pActiveProvider = null;
+        /// <summary>
+        /// True if DeInit took this provider off the native side while it was active.
+        /// Only meaningful as long as IsActive returns true.
+        /// </summary>
+        private bool m_bSuspended;
 
         public IRCSProvider() : base()
         {
+            m_bSuspended = false;
             m_pRCS = (IVRevisionControlSystem*)0;
             m_bInitialized = false;
         }
@@ -40,11 +51,28 @@
         {
             // The base Init always succeeds; overrides return false to report failure.
             m_bInitialized = true;
-            return true;
-        }
-
+            // Hand the pointer back if DeInit withdrew it and no other provider took over since.
+            if (IsActive() && m_bSuspended)
+            {
+                UpdateNative(true);
+                m_bSuspended = false;
+            }
+            return true;
+        }
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		// Function: DeInit
+		//
+		// Resets the initialized state. An active provider remains the active one, but the
+		// native side does not see it until Init is called again.
+		//
         public virtual void DeInit()
         {
+            if (IsActive() && !m_bSuspended)
+            {
+                UpdateNative(false);
+                m_bSuspended = true;
+            }
             m_bInitialized = false;
         }
 
@@ -78,6 +106,22 @@
         {
             // The base version always claims a connection, even when not initialized.
             return true;
+        }
+
+        // return true if this is the active provider
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		// Function: IsActive
+		//
+		// Not virtual, because the base class relies on the answer.
+		//
+		// Returns:
+		//  bool - true if this provider was activated last and has not been deactivated or
+		//         disposed. Stays true after DeInit, although the native side is detached then.
+		//
+        public bool IsActive()
+        {
+            return m_pActiveProvider == this;
         }
 
         // return the name of the provider, shown e.g. in the GUI
@@ -129,62 +173,86 @@
         // state of the provider is changed
         public virtual void OnActivate(bool bActive)
         {
-            // Activation installs this provider's native pointer globally; deactivation clears it
-            // to null. The managed flag is updated after the native pointer in both cases.
-            if (bActive)
+            // Activation installs this provider on the native side; deactivation leaves the native
+            // side without a provider, whichever one was installed.
+            UpdateNative(bActive);
+            m_pActiveProvider = bActive ? this : null;
+            m_bSuspended = false;
+            
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////
+        // Function: SetRCS
+        //
+        // Set the RCS provider interface.
+        //
+        // Typically this is the IVRevisionControlSystem instance.
+        //
+        // If this provider is active, the native side switches to the new pointer at once.
+        //
+        public void SetRCS(IVRevisionControlSystem* pRCS)
+        {
+            // The pointer is not owned; Dispose does not release it.
+            m_pRCS = pRCS;
+            // While suspended the pointer is only stored; Init installs it.
+            if (IsActive() && !m_bSuspended)
+            {
+                UnmanagedProxy_IVRevisionControlSystem.SetRCSProvider(pRCS);
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////
+        // Function: GetRCS
+        //
+        // Get the RCS provider interface.
+        //
+        // Typically this is the IVRevisionControlSystem instance.
+        //
+        public IVRevisionControlSystem* GetRCS()
+        {
+            IVRevisionControlSystem* pRCS = m_pRCS;
+            return pRCS;
+        }
+        #endregion // functions (virtual)
+        protected virtual void Dispose(bool bDisposing)
+        {
+            if (bDisposing)
+            {
+                // Detaches this provider from the native side if it is still active.
+                ReleaseResources();
+            }
+        }
+
+        // Installs this provider on the native side, or leaves the native side without one.
+        // The flag is updated after the native pointer in both cases.
+        private void UpdateNative(bool bInstall)
+        {
+            if (bInstall)
             {
                 // If SetRCS was never called, this installs a null pointer even though the
                 // provider is active.
                 UnmanagedProxy_IVRevisionControlSystem.SetRCSProvider(this.GetRCS());
-
             }
             else
             {
                 UnmanagedProxy_IVRevisionControlSystem.SetRCSProvider(null);
             }
-            // Gets the same flag whether activating or deactivating, so the native side tracks the
-            // state.
-            UnmanagedProxy_IRCSProvider.SetProvider(bActive);
-            
-        }
-
-        ////////////////////////////////////////////////////////////////////////////////////////
-        // Function: SetRCS
-        //
-        // Set the RCS provider interface.
-        //
-        // Typically this is the IVRevisionControlSystem instance.
-        //
-        public void SetRCS(IVRevisionControlSystem* pRCS)
-        {
-            // The pointer is not owned; Dispose does not release it.
-            m_pRCS = pRCS;
-        }
-
-        ////////////////////////////////////////////////////////////////////////////////////////
-        // Function: GetRCS
-        //
-        // Get the RCS provider interface.
-        //
-        // Typically this is the IVRevisionControlSystem instance.
-        //
-        public IVRevisionControlSystem* GetRCS()
-        {
-            IVRevisionControlSystem* pRCS = m_pRCS;
-            return pRCS;
-        }
-        #endregion // functions (virtual)
-        protected virtual void Dispose(bool bDisposing)
-        {
-            if (bDisposing)
-            {
-                // ReleaseResources is empty in this class.
-                ReleaseResources();
-            }
+            UnmanagedProxy_IRCSProvider.SetProvider(bInstall);
         }
 
         private void ReleaseResources()
         {
+            // Another provider may have taken over; its pointer must stay installed.
+            if (IsActive())
+            {
+                // OnActivate is not used here, since overrides may do additional work in it.
+                if (!m_bSuspended)
+                {
+                    UpdateNative(false);
+                }
+                m_pActiveProvider = null;
+                m_bSuspended = false;
+            }
         }
     }
 
